When a cart bounces off a street flipper, the flipper gives no feedback of its own. This happens while a cart straddles one of its channel's moving streets. The straddled streets shake, but the flipper just sits there dimmed, with no sound. Players can't easily tell that the flipper is what stopped the cart. I'd like the flipper to react to the bounce: a short sideways jolt of its body that settles back, plus a "blocked" sound that can be set on the prefab. Prefabs that don't have that sound yet should keep working silently, and nothing saved should change.

Right now a street flipper has two interactions with carts. If a cart's head crosses it and the flipper is passable, `OnCartHeadOrTailUnitPassAcrossMyLocer` plays `flipSfx` and tells the level to flip the channel. If a moving street of the channel is straddled, `OnMovingStreetStraddledByCartChanged` makes the locer impassable and dims the body to 0.4 alpha. A cart that then runs into the flipper lands in `OnCartHeadOrTailUnitBounceOffMyLocer`. That method does exactly one thing: it forwards the channel to `levelRef.OnCartHeadOrTailBounceOffStreetFlipper`, which shakes the straddled streets.

So the reaction to a bounce happens somewhere else on screen, not at the point where the cart stopped. The flipper has no sound for it and does not move. The dimmed alpha is a static state that was already there before the cart arrived, so it doesn't read as a response to the bounce. This is the gap I want to close. The flipper should answer the bounce at its own position, both audibly and visibly.

I'll handle it entirely inside the flipper. The existing pieces I need are already here. `sfxControllerRef.PlaySoundInLevel(levelRef, clip, myLocer.GlobalPos(), 0.5f, true)` is the call the flip uses, so the bounce sound can use the same call with a new serialized `blockedSfx` clip at the same volume. For the visual, I'll jolt `bodySprite` sideways and let it settle.

I considered reusing the alpha, for example flashing the body back to full opacity. I chose a position shake instead. Alpha already carries meaning here, since it shows the straddled state, and `UpdateVisuals` rewrites it every frame while the channel is moving. A flash would fight with that. A shake on the body's local position is independent of `UpdateVisuals`, so the two can't step on each other. That is also why the shake gets its own small method and does not live inside `UpdateVisuals`. `UpdateVisuals` returns early when the channel is invalid, but the jolt should still settle back to rest even then.

The shake works as a countdown. `bounceShakeTimeLeft` is set to `bounceShakeDuration` (0.3) on a bounce and is decreased by `Time.deltaTime` in `Update` while it is positive. The horizontal offset is `Mathf.Sin(timeLeft * bounceShakeFrequency) * bounceShakeAmplitude * progress`, where progress is timeLeft / duration. The oscillation therefore fades linearly to nothing. The frequency is 50 and the amplitude is 1.5. Once the countdown reaches zero or below, the method clamps it to 0 and puts the sprite exactly back at its rest position. That way no leftover fraction of an offset survives the last frame.

Here are some example values. Right at the bounce, timeLeft is 0.3 and progress is 1, so the offset is sin(15) × 1.5 ≈ 0.650 × 1.5 ≈ 0.98 units sideways, against a body that is 6 wide. Halfway through, timeLeft is 0.15 and progress is 0.5, so the offset is sin(7.5) × 1.5 × 0.5 ≈ 0.938 × 0.75 ≈ 0.70. At the end it is 0. Under the present code all of these are simply 0 and there is no sound.

The rest position is captured in `Initialize` as `bodySprite.transform.localPosition`, right after `GameUtils.SizeSprite`. This assumes the body sprite is probably a child object of the flipper. Sizing it independently of the caps suggests it is, but that still has to be checked on the prefab. If so, shaking it moves neither the locer nor the flipper's own transform. `SerializeAsData` reads `transform.localPosition` of the flipper itself, so a save taken mid-shake stores the same position as before. The shake state is not serialized at all, so `StreetFlipperData` and the level save format stay untouched. `Initialize` also resets the countdown to 0, so a reinitialized flipper never starts mid-jolt.

Retriggering is simple. A second bounce during a shake just resets the countdown to the full duration and restarts the fade. The offset is always computed from the rest position and never accumulated, so repeated bounces can't make the body drift. In the bounce handler I call the shake update immediately, so the jolt shows on the same frame rather than one frame later. The existing call to `levelRef.OnCartHeadOrTailBounceOffStreetFlipper(channel)` stays, and it still runs after the new feedback, so the straddled streets shake as they do today.

On the sound: existing prefabs won't have `blockedSfx` assigned, and I don't know how `PlaySoundInLevel` treats a null clip. So the bounce plays the clip only when one is set. An unassigned prefab behaves as it does today, except for the visual jolt, which needs no setup. The class comment describes how a bounce makes the straddled streets shake, so I'll extend it to mention that the flipper itself jolts and thuds as well. Otherwise it would undersell the behaviour.

What a test, or a quick play check, should pin down: a bounce sets the countdown to 0.3 and offsets the body on that frame. After the duration elapses, the body's local position equals the captured rest position exactly. Two bounces in quick succession don't shift the rest position. `SerializeAsData` returns the same `pos` during and after a shake. A prefab with no `blockedSfx` bounces without errors. Passing across a passable flipper must still flip the channel with no shake, because only the bounce path starts the countdown.

@@ -3,21 +3,30 @@
 // A switch on a street for the moving streets of its channel. A cart whose head crosses it flips
 // them to their other position (Level.OnStreetFlipperFlipped). While a cart straddles one of those
 // moving streets they can't move, so the flipper then blocks carts instead, and a cart bouncing off
-// it makes the straddled streets shake. Its two caps show where the channel's streets are.
+// it makes the straddled streets shake, while the flipper itself jolts sideways and plays a
+// blocked sound. Its two caps show where the channel's streets are.
 public class StreetFlipper : LocerOwner, ISerializableData<StreetFlipperData>
 {
 	private const float w = 6f;
 	private const float h = 24f;
 
+	// Sideways jolt of the body when a cart bounces off the flipper.
+	private const float bounceShakeDuration = 0.3f;
+	private const float bounceShakeAmplitude = 1.5f;
+	private const float bounceShakeFrequency = 50f;
+
 	[SerializeField] private SpriteRenderer bodySprite;
 	[SerializeField] private StreetFlipperCap capA;
 	[SerializeField] private StreetFlipperCap capB;
 	[SerializeField] private AudioClip flipSfx;
+	[SerializeField] private AudioClip blockedSfx;
 
 	// Edited by PropertiesUI through this field name.
 	private int channel;
 
 	private bool isStraddled;
+	private Vector3 bodySpriteRestPos;
+	private float bounceShakeTimeLeft; // > 0 while the body is jolting from a cart bouncing off it.
 
 	private bool IsChannelValid { get { return channel >= 0 && channel < levelRef.MovingStreetChannels.Length; } }
 
@@ -27,6 +36,8 @@
 		channel = data.channel;
 
 		GameUtils.SizeSprite(bodySprite, w, h, false);
+		bodySpriteRestPos = bodySprite.transform.localPosition;
+		bounceShakeTimeLeft = 0f;
 
 		UpdateVisuals();
 	}
@@ -58,6 +69,26 @@
 		{
 			UpdateVisuals();
 		}
+
+		if (bounceShakeTimeLeft > 0f)
+		{
+			bounceShakeTimeLeft -= Time.deltaTime;
+			UpdateBounceShake();
+		}
+	}
+
+	private void UpdateBounceShake()
+	{
+		if (bounceShakeTimeLeft <= 0f)
+		{
+			bounceShakeTimeLeft = 0f;
+			bodySprite.transform.localPosition = bodySpriteRestPos;
+			return;
+		}
+
+		float progress = bounceShakeTimeLeft / bounceShakeDuration;
+		float offset = Mathf.Sin(bounceShakeTimeLeft * bounceShakeFrequency) * bounceShakeAmplitude * progress;
+		bodySprite.transform.localPosition = bodySpriteRestPos + new Vector3(offset, 0f, 0f);
 	}
 
 	public void OnMovingStreetStraddledByCartChanged(int _channel, bool _isStraddled)
@@ -82,6 +113,12 @@
 
 	protected override void OnCartHeadOrTailUnitBounceOffMyLocer(Cart cart, bool wasHead, int unitIndex)
 	{
+		if (blockedSfx != null)
+			sfxControllerRef.PlaySoundInLevel(levelRef, blockedSfx, myLocer.GlobalPos(), 0.5f, true);
+
+		bounceShakeTimeLeft = bounceShakeDuration;
+		UpdateBounceShake();
+
 		levelRef.OnCartHeadOrTailBounceOffStreetFlipper(channel);
 	}
 
